The konKontrahent UI test cannot be relied on. After it opens the browse window, and again after it opens the insert window, it only moves on once that window closes. After saving, it also listens for the browser to close, although it still has to read the browser's current row. Every run types the same Nazwa, so a row left by an earlier run can make a failed save pass. A row with no Nazwa crashes the check. The test should advance when windows open, judge only the record it has just typed, and state the expected and found Nazwa on failure.

The command is an iterator that has to be told when to go on. Lines such as te.SendTabAndStep() arrange their own continuation, but the bare yield return 1 after an Execute does not, so it probably depends on some handler calling te.Step. The first thing to settle is therefore which event each of those bare yields is tied to, because a wrong event means the test either stands still or goes on at the wrong moment.

For the browse window, the callback on ScopeBeginsRunningOnce stores browserScope and then hooks te.Step(e2, 1000) onto ScopeEvent.ScopeClosed of that same scope. The step that should follow opening is asked for only when the window closes. If someone closes it by hand, the next thing the test does is execute Add on a browser that has just gone away. If nobody does, nothing in these lines moves the run past its first wait.

The insert window has the same fault with a different event. Its callback hooks the step onto ViewScopeEvent.INSERT_DoCloseScope, yet what follows the yield needs the insert form open, as the comment about the cast to val says. The step belongs to the start of the scope. The close event is the right signal for something later, namely the end of the save.

The save wait is wrong in the opposite way. Before SaveAndClose runs on insertScope, a handler is put on ScopeClosed of browserScope. SaveAndClose closes the insert scope, and the browser has to stay open because its DataSet.Current is read straight afterwards. The comment there says the step marks the save as done, but a browser closing says nothing about the save. The INSERT_DoCloseScope handler hooked at opening might happen to rescue this wait, but only by accident, and it has to leave the opening wait anyway.

So the first part of the fix is to ask for a step when the next scope starts running, for both opening waits, and to hook the insert scope's close immediately before SaveAndClose. Both openings need the same sequence of catching the scope, storing it and then stepping, so I put that sequence in one small private method, StepWhenNextScopeStarts, which takes the assignment as a callback. It calls the callback before te.Step, so the variable is set by the time the run continues. I keep it an instance method because I would rather not assume that Cops can be reached from a static one.

Stepping from the start callback means te.Step may be called while Execute is still running, before the yield is reached. That should fit how the command already works: te.SendTabAndStep() is also evaluated in full before its yield hands back, so a step requested slightly early is probably normal. I keep the argument 1000 that both opening handlers pass today. It is probably a delay in milliseconds, and it gives the form time to appear. How Step behaves when Execute takes longer than that still has to be checked in TestProcessor.

For the save I considered ScopeClosed on insertScope, which would mirror the present line. INSERT_DoCloseScope is already used on that very scope with te.Step(e4, 1000), so moving that handler relies on nothing new, and its argument probably leaves the browser a moment to pick up the new row. Hooking it just before SaveAndClose, and only there, gives the wait a single source. Two handlers could ask for two steps, and the second would arrive when there is nothing left to wait for. I therefore drop the browser's ScopeClosed hook altogether.

Once the waits are right, the verdict matters. The name typed is always "Abrakadabra bimsalabim tralalala", and the check asks only whether the current row carries it. Suppose a first run saves correctly and a second run's save goes wrong while the browser still stands on the first run's row. Under the present lines Nazwa equals nn and the test calls cec.Finished() as a success. A test that passes because an older run passed is worse than one that fails.

I append the time to the name, as yyMMddHHmmss. A run that reaches that line at 14:07:09 on 5 March 2024 types "Abrakadabra bimsalabim tralalala 240305140709". In the same scenario the old row's shorter name no longer equals it, and the run fails as it should. Deleting earlier rows before starting would be the other way, but it would make a test destroy data and would itself need checking. Digits and a space mean nothing special to SendKeys, so they are typed as they stand. The name grows from 32 to 45 characters, and whether the Nazwa field accepts that length should be confirmed, since a shorter limit would cut it and fail every run.

The check has one more hole. It guards against a missing current row but calls Equals directly on whatever GetPropertyValue("Nazwa") returns. If that is null, the present line throws a NullReferenceException inside the iterator, and neither cec.Finished call is reached. I read the value into foundNazwa first and compare only when it is not null, so a row without a name becomes an ordinary failure. The comparison itself keeps its direction, foundNazwa.Equals(nn), so every name that is present is judged by the same rule as now.

With a name that differs on each run, a bare "Test failed !" is of little help, because the reader cannot tell what was typed. The message keeps that opening and adds the expected Nazwa and what was found: no current row, a row without Nazwa, or another name. For the stale row above it ends with found Nazwa "Abrakadabra bimsalabim tralalala". A small static method, DescribeFailure, builds the text and leaves the verdict in the command easy to read.

What a run should pin down is that it gets from Browse to Add to typing with nobody closing a window, that it finishes with the browser still open, and that a second run straight after the first is judged on its own row. Blocking a save on purpose, with an older test row selected, must not produce a pass, though that run may simply wait if the insert window never closes. TestProcessor uses this class's name only in the labels of its executors, so those stay correct, and the command keeps its name and signature. The header comment should also say that the name differs per run and which events drive the waits.

@@ -2,8 +2,11 @@
  * Runs an end-to-end UI test that creates a konKontrahent. It opens the browse scope, then its Add
  * insert scope, and types values into named business editors using simulated keystrokes and mouse
  * moves. It then saves and closes, and checks that the browser's current row carries the typed
- * Nazwa. The command is an iterator: each yield hands a step result back to its caller, and the
- * handlers hooked onto scope events call te.Step when an awaited window transition happens.
+ * Nazwa. That name differs in every run, so a row left by an earlier run cannot pass the check.
+ * The command is an iterator: each yield hands a step result back to its caller, and the
+ * handlers hooked onto scope events call te.Step when an awaited window transition happens. The
+ * two opening waits end when the new scope starts running, the save wait when the insert scope
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +33,16 @@
             TestProcessor te = new TestProcessor() { APE = cec.AsyncProcessingExecutor };
             ViewScope browserScope = null;
             // The one-shot handler is attached before the command runs so that it catches the
-            // scope the command starts. browserScope is set only by this callback.
-            Cops.Core.ScopeBeginsRunningOnce += delegate (object o, EventArgs e)
-            {
-                browserScope = (ViewScope)o;
-                browserScope.AddHandlerOnce(ScopeEvent.ScopeClosed, (object o2, EventArgs e2) => { te.Step(e2, 1000); });
-            };
+            // scope the command starts. browserScope is set only by this callback, and the next
+            // step is asked for as soon as it is set.
+            StepWhenNextScopeStarts(te, delegate (object o) { browserScope = (ViewScope)o; });
 		            Scope.Commands["BrowsekonKontrahents"].Execute();
             yield return 1;
 
             InsertScope insertScope = null;
             // The same pattern applies to the insert scope opened by Add. insertScope stays null
             // until this callback fires, and the cast to val below depends on it having run.
-            Cops.Core.ScopeBeginsRunningOnce += delegate (object o, EventArgs e)
-            {
-                insertScope = (InsertScope)o;
-                insertScope.AddHandlerOnce(ViewScopeEvent.INSERT_DoCloseScope, (object o4, EventArgs e4) => { te.Step(e4, 1000); });
-            };
+            StepWhenNextScopeStarts(te, delegate (object o) { insertScope = (InsertScope)o; });
                             browserScope.Commands["Add"].Execute();
             yield return 1;
 
@@ -65,7 +61,10 @@
 			yield return te.SendTabAndStep();
 
             val.ShowBusinessEditor("Nazwa");
-            string nn = "Abrakadabra bimsalabim tralalala";
+            // The test does not delete what it saves, so the name carries the current time.
+            // Otherwise a row from an earlier run could satisfy the check at the end. Digits and
+            // spaces have no special meaning to SendKeys.
+            string nn = "Abrakadabra bimsalabim tralalala " + DateTime.Now.ToString("yyMMddHHmmss");
             yield return te.SendKeysSeparatedAndStep(nn);
             yield return te.MoveMouseTo(new System.Drawing.Point(0, 0));
 
@@ -108,17 +107,52 @@
             yield return te.SendKeysSeparatedAndStep("maz", "{Enter}", 500, 100, 100);
 
             // This handler is hooked before SaveAndClose runs so that the close event is not
-            // missed; its te.Step marks the save step as done.
-            browserScope.AddHandlerOnce(ScopeEvent.ScopeClosed, delegate { te.Step(); });
+            // missed; its te.Step marks the save step as done. It listens to the insert scope,
+            // because the browser has to stay open: its current row is read next.
+            insertScope.AddHandlerOnce(ViewScopeEvent.INSERT_DoCloseScope, (object o4, EventArgs e4) => { te.Step(e4, 1000); });
             insertScope.Commands["SaveAndClose"].Execute();
             yield return 1;
 
             // The test passes only when a current row exists and its Nazwa equals nn. A missing
-            // row or any other name reports failure through Finished.
-            if(browserScope.DataSet.Current != null && ((object)browserScope.DataSet.Current.GetPropertyValue("Nazwa")).Equals(nn))
+            // row, a row without Nazwa or any other name reports failure through Finished.
+            bool hasRow = browserScope.DataSet.Current != null;
+            object foundNazwa = null;
+            if(hasRow)
+                foundNazwa = (object)browserScope.DataSet.Current.GetPropertyValue("Nazwa");
+
+            if(foundNazwa != null && foundNazwa.Equals(nn))
                 cec.Finished();
             else
-                cec.Finished(new Exception("Test failed !"));
+                cec.Finished(new Exception(DescribeFailure(nn, hasRow, foundNazwa)));
+        }
+
+        /// <summary>
+        /// Hands the next scope that starts running to the callback and then asks for the next
+        /// test step. Call it before executing the command that opens the scope.
+        /// </summary>
+        private void StepWhenNextScopeStarts(TestProcessor te, Action<object> started)
+        {
+            Cops.Core.ScopeBeginsRunningOnce += delegate (object o, EventArgs e)
+            {
+                started(o);
+                te.Step(e, 1000);
+            };
+        }
+
+        /// <summary>
+        /// Builds the failure text from the typed Nazwa and what the browser shows instead.
+        /// </summary>
+        private static string DescribeFailure(string expected, bool hasRow, object found)
+        {
+            string actual;
+            if(!hasRow)
+                actual = "no current row";
+            else if(found == null)
+                actual = "a row without Nazwa";
+            else
+                actual = "Nazwa \"" + found + "\"";
+
+            return "Test failed ! Expected Nazwa \"" + expected + "\", found " + actual;
         }
 
         /// <summary>
